The overlay shader is built for one image size, given to its constructor. Every run after that assumes the base image, the overlay and the result bitmap all match that size, and nothing checks it. A caller whose tiles or viewport change size has to throw the shader away and build a new one. A mismatched pair fails somewhere deep in the copy or render step, or gives wrong output.

Run should accept images of any size and adapt to them. The constructor's size should only be the starting point. If the three bitmaps passed to one run differ in size from one another, the call should fail at once with an ArgumentException that names the offending argument.

Today the constructor of SmartOverlayShader does all of its WPF setup in one block on the dedicated STA thread. It creates the Image with the requested Width and Height and wraps it in a Viewbox. It calls Measure and Arrange by hand with that size. Then it allocates two WriteableBitmaps and a RenderTargetBitmap, all at imageSize. After that the size is fixed for the whole life of the object.

Run uses those buffers as they are. It copies baseImage into writableBaseImage and overlay into writableOverlay, renders the viewbox into outputBitmap and copies that into result. Nothing in Run looks at the sizes of the three System.Drawing bitmaps it is handed.

Take a shader built with a 256×256 size and called with 512×512 images. The copy helper is asked to push 512×512 pixels into a 256×256 WriteableBitmap. That probably throws, since a WritePixels rectangle cannot exceed the target. Because RunOnStaThread waits on a Task, the failure reaches the caller wrapped in an AggregateException. If the helper instead copies only what fits, the output is a cropped 256×256 render copied into a larger result, which is silently wrong.

A mismatch between the arguments themselves has the same problem. An overlay of 512×256 next to a 512×512 base image is never reported as such. Whatever breaks, breaks inside the STA lambda.

I want the constructor's size to be only the initial size of the buffers. Run should bring the buffers to the size of the images it is given. The real weakness is that the buffer setup lives only in the constructor. So I move everything that depends on the size into one private method, AllocateBuffers(width, height). It sets img.Width and img.Height, repeats the manual Measure and Arrange with the new size, creates both WriteableBitmaps and the RenderTargetBitmap, and records the size in two new fields, bufferWidth and bufferHeight.

The constructor keeps creating the Image and the Viewbox, since those never change. It then calls AllocateBuffers with imageSize, so a freshly built shader has exactly the buffers it has today. The Image initializer loses its Width and Height, because AllocateBuffers sets them.

Run compares the incoming size with bufferWidth and bufferHeight on the STA thread, before the copies. It calls AllocateBuffers only when the size differs. A caller that always passes the same size, as every caller must today, pays two integer comparisons and nothing more.

I keep the new fields private. They are only read and written inside RunOnStaThread actions, and the scheduler runs those one after another on the same thread, so no locking is needed. I considered a public property exposing the current buffer size. It would be read from the caller's thread, though, and two callers running concurrently could see it change under them. Nothing in the task needs it, so I leave it out.

One alternative the code itself suggests is to keep the fixed size and throw when the images do not match it. That would make the failure clearer, but it leaves the awkwardness in place: anyone whose image size changes must dispose the shader, and with it the dedicated STA thread, and build a new one. A second alternative is to keep a buffer set per size. That is a cache the task does not ask for, and it would hold on to large RenderTargetBitmaps. Rebuilding on change keeps one set of buffers alive, and the old ones become garbage once the fields are replaced.

The check that the three bitmaps agree goes at the top of Run, on the caller's thread, before anything is queued to the STA thread. This has two effects. The caller gets a plain ArgumentException naming "overlay" or "result" rather than an AggregateException. And the message states both sizes: with the example above, it reads that the overlay is 512x256 but the base image is 512x512. baseImage is the reference size, because it is the image the effect is attached to, and its size decides the size of the render. I read Width and Height into locals once and let the lambda capture those. That way the STA thread does not read the System.Drawing bitmaps a second time for the resize decision.

A side effect is that a null argument now fails with a NullReferenceException on the caller's thread instead of inside the task. No caller rightly passes null, so I accept that. The pixel-format remark in the doc comment stays as it is. I extend that comment with the size rule, document the result parameter, which has no param tag today, and add an exception tag for the new ArgumentException.

Edge cases. A zero or negative size cannot come through Run, because System.Drawing.Bitmap cannot be created that way. Through the constructor it fails as it does today, inside the STA action: a zero size in the WriteableBitmap constructor, a negative one when the Image's Width or Height is set. A change in width only, or in height only, also triggers the rebuild, since both are compared. Returning to an earlier size rebuilds again, which is correct, though not free.

The Measure and Arrange comment has to move with the code. I extend it to say that the calls are repeated on every resize. Width and Height on the Image affect measure, so the new Measure call really lays the viewbox out again. The UpdateLayout call already in Run covers anything left over. Whether the copy helpers need the target bitmap to match their source exactly still has to be checked, but after this change they always get matching sizes.

With the new lines, the 256×256 shader called with three 512×512 bitmaps rebuilds its buffers to 512×512 once and fills result with a full 512×512 render. A following 512×512 call skips the rebuild. A later 256×256 call rebuilds back down. A call with a 512×256 overlay throws an ArgumentException for "overlay" before touching the STA thread. Because the throw comes before any WPF state changes, the shader's buffers are left as they were.

A test should cover several things. The constructor size should still produce correct output for matching images. A shader built small should render correctly at a larger size and then again at the smaller one, and the results should equal those from shaders built directly at each size. A mismatched overlay, and separately a mismatched result, should each throw an ArgumentException whose ParamName is the offending argument. After such a throw, a correct call on the same shader should still succeed.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Renders a base image through SmartOverlayEffect on a single dedicated STA thread, since the
-	/// WPF objects here belong to that thread.
+	/// WPF objects here belong to that thread. The working buffers start at the size given to the
+	/// constructor and are rebuilt whenever Run is given images of a different size.
 	/// </summary>
 	public sealed class SmartOverlayShader : IDisposable
 	{
@@ -69,7 +70,15 @@
 		private RenderTargetBitmap outputBitmap;
 		private WriteableBitmap writableBaseImage;
 		private WriteableBitmap writableOverlay;
-
+		// Size of the buffers above; only read or written on the STA thread.
+		private int bufferWidth;
+		private int bufferHeight;
+
+		/// <summary>
+		/// Creates the shader with buffers of the given size. Images of another size may still be
+		/// passed to Run; the buffers follow them.
+		/// </summary>
+		/// <param name="imageSize">Initial size of the working buffers</param>
 		public SmartOverlayShader(System.Drawing.Size imageSize)
 		{
 			staTaskScheduler = new Maps.Common.Utils.StaDedicatedThreadTaskScheduler();
@@ -80,8 +89,6 @@
 					this.img = new Image()
 					{
 						Stretch = Stretch.None,
-						Width = imageSize.Width,
-						Height = imageSize.Height,
 					};
 
 					this.viewbox = new Viewbox
@@ -90,41 +97,46 @@
 						Child = img
 					};
 
-					// Measure and Arrange are called by hand because the viewbox is never shown in
-					// a window, and without layout Render would produce an empty image.
-					this.viewbox.Measure(new System.Windows.Size(img.Width, img.Height));
-					this.viewbox.Arrange(new Rect(0, 0, img.Width, img.Height));
-
-					this.writableBaseImage = new WriteableBitmap(
-						imageSize.Width, imageSize.Height,
-						WPF_DPI_X, WPF_DPI_Y,
-						PixelFormats.Pbgra32,
-						null);
-
-					this.writableOverlay = new WriteableBitmap(
-						imageSize.Width, imageSize.Height,
-						WPF_DPI_X, WPF_DPI_Y,
-						PixelFormats.Pbgra32,
-						null);
-
-					//Main output buffer
-					outputBitmap = new RenderTargetBitmap(
-						imageSize.Width, imageSize.Height,
-						WPF_DPI_X, WPF_DPI_Y,
-						PixelFormats.Pbgra32);
+					AllocateBuffers(imageSize.Width, imageSize.Height);
 				});
 		}
 		
 		/// <summary>
 		/// Run the effect, result output to the result bitmap.
 		/// The effect forces the pixel format to Pbgra32 if it is different, best to make sure they are the same to begin with,
-		/// otherwise there may be a performance hit or differences in bit output.</summary>
+		/// otherwise there may be a performance hit or differences in bit output.
+		/// All three bitmaps must have the same size; when it differs from the size of the previous run
+		/// the working buffers are rebuilt for it first.</summary>
 		/// <param name="baseImage">Background grayscale</param>
-		/// <param name="overlay">Channel-mixed output to smart-overlay atop background</param>
+		/// <param name="overlay">Channel-mixed output to smart-overlay atop background, same size as baseImage</param>
+		/// <param name="result">Receives the rendered output, same size as baseImage</param>
+		/// <exception cref="ArgumentException">overlay or result differ in size from baseImage</exception>
 		public void Run(System.Drawing.Bitmap baseImage, System.Drawing.Bitmap overlay, System.Drawing.Bitmap result)
 		{
+			int width = baseImage.Width;
+			int height = baseImage.Height;
+
+			if (overlay.Width != width || overlay.Height != height)
+			{
+				throw new ArgumentException(string.Format(
+					"The overlay is {0}x{1} but the base image is {2}x{3}.",
+					overlay.Width, overlay.Height, width, height), "overlay");
+			}
+			if (result.Width != width || result.Height != height)
+			{
+				throw new ArgumentException(string.Format(
+					"The result is {0}x{1} but the base image is {2}x{3}.",
+					result.Width, result.Height, width, height), "result");
+			}
+
 			RunOnStaThread(() =>
 			{
+				// The buffers keep their size between runs and are only rebuilt when it changes.
+				if (width != this.bufferWidth || height != this.bufferHeight)
+				{
+					AllocateBuffers(width, height);
+				}
+
 				Maps.Common.Utils.ImageUtilities.CopyToBitmapSource(baseImage, this.writableBaseImage);
 				Maps.Common.Utils.ImageUtilities.CopyToBitmapSource(overlay, this.writableOverlay);
 
@@ -157,6 +169,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates the working bitmaps and lays out the image and viewbox for the given size,
+		/// replacing any buffers of an earlier size. Must be called on the STA thread.
+		/// </summary>
+		private void AllocateBuffers(int width, int height)
+		{
+			this.img.Width = width;
+			this.img.Height = height;
+
+			// Measure and Arrange are called by hand because the viewbox is never shown in
+			// a window, and without layout Render would produce an empty image. They are repeated
+			// on every resize so the layout follows the new size.
+			this.viewbox.Measure(new System.Windows.Size(width, height));
+			this.viewbox.Arrange(new Rect(0, 0, width, height));
+
+			this.writableBaseImage = new WriteableBitmap(
+				width, height,
+				WPF_DPI_X, WPF_DPI_Y,
+				PixelFormats.Pbgra32,
+				null);
+
+			this.writableOverlay = new WriteableBitmap(
+				width, height,
+				WPF_DPI_X, WPF_DPI_Y,
+				PixelFormats.Pbgra32,
+				null);
+
+			//Main output buffer
+			this.outputBitmap = new RenderTargetBitmap(
+				width, height,
+				WPF_DPI_X, WPF_DPI_Y,
+				PixelFormats.Pbgra32);
+
+			this.bufferWidth = width;
+			this.bufferHeight = height;
+		}
+
 		private void RunOnStaThread(Action action)
 		{
 			// Blocks the caller until the action finishes. Exceptions come back wrapped in
